The two hidrante listing methods repeat the same query sequence: build a ListaFormula, optionally set a filter, run the select and convert the rows. Having two copies of that ordering means a fix or tweak to how lists are loaded has to be made twice. Both listings should share one path, with results and the SOAP methods unchanged.

GetHidrantesWithFormula and GetGroupHidrantesWithFormula both end with the same steps. Each creates a ListaFormula, calls EjecutaSelect, calls LoadFormula into objReturn and returns it. The only difference is that the group version first builds a where clause from the id list and passes it to SetWhere. The order matters: SetWhere has to come before EjecutaSelect, and EjecutaSelect before LoadFormula. Today that rule is written out twice, with its own comment each time. If the loading sequence ever needs another step, it would have to go into both methods, and they could drift apart.

I want a private static helper, CargarFormulas(string where), to own that sequence. It creates the list, sets the where clause only when one is given, runs the select and returns what LoadFormula produces. GetHidrantesWithFormula then becomes a single call with null. GetGroupHidrantesWithFormula keeps its id parsing exactly as it is and finishes with a call that passes its where string. I place the helper right after the unfiltered method, so it sits between the two methods that use it.

I could also have the unfiltered method call the group method with a sentinel, or give the group method a default parameter. Both would change the public SOAP surface, or force the unfiltered listing through the id-parsing path. That path always produces an "in (...)" clause, which is not what the unfiltered listing does. A null check inside the helper keeps the unfiltered path free of any SetWhere call, as it is now. The helper is private so it does not become a remotable SOAP method.

The edge case that matters is the one the null check separates. In the group method, where is never null, because it is always built by concatenation. Even an input with no valid ids, such as "x", still produces "punto_hidrante.id in ()" and still reaches SetWhere, as it does today. With input "3, x,7" the present code sets "punto_hidrante.id in (3,7)", selects and returns the loaded array. The new code passes the same string to the helper, which performs the same three calls in the same order. With no argument, the present GetHidrantesWithFormula never calls SetWhere. Under the helper, null also skips it, so the same unfiltered select runs. The two ordering comments are merged into one comment on the helper so that neither one describes code that no longer sits next to it.

A test should check that both SOAP methods return the same arrays as before. That includes the group call with a mix of valid and invalid ids, and the group call with no valid ids. Callers through the RedTests Soap.Call helper reach these methods by their unchanged names and signatures, so those tests should pass untouched.

@@ -44,11 +44,21 @@
         [SoapMethod(SoapAction = "uri:FormulaManager/GetHidrantesWithFormula")]
         public Formula[] GetHidrantesWithFormula()
         {
+            return CargarFormulas(null);
+        }
+
+        // Runs the list query shared by the hidrante listings: an optional where clause is set
+        // first so that the select uses it, and the select must run before LoadFormula turns its
+        // rows into the returned array. A null where leaves the list unfiltered.
+        private static Formula[] CargarFormulas(string where)
+        {
             ListaFormula listaFormulas = new ListaFormula();
-            // The select must run before LoadFormula turns its rows into the returned array.
+            if (where != null)
+            {
+                listaFormulas.SetWhere(where);
+            }
             listaFormulas.EjecutaSelect();
-            Formula[] objReturn = listaFormulas.LoadFormula();
-            return objReturn;
+            return listaFormulas.LoadFormula();
         }
 
         [SoapMethod(SoapAction = "uri:FormulaManager/GetGroupHidrantesWithFormula")]
@@ -70,12 +80,7 @@
             }
             string where = "punto_hidrante.id in (" + string.Join(",", ids) +")";
 
-            ListaFormula listaFormulas = new ListaFormula();
-            // The filter is set before EjecutaSelect so that the select uses it.
-            listaFormulas.SetWhere(where);
-            listaFormulas.EjecutaSelect();
-            Formula[] objReturn = listaFormulas.LoadFormula();
-            return objReturn;
+            return CargarFormulas(where);
         }
         [SoapMethod(SoapAction = "uri:FormulaManager/DeleteFormulaHidrante")]
         public bool DeleteFormulaHidrante(int idHidrante)
